In the mutant collection list, each entry shows one stat panel for the current level and one for the next, and the player has to compare them to see what a level-up buys. For DPS even that can fail: decimals are dropped from 10 up, so two levels can read the same although the value rises. The next-level panel should show, behind each of DPS, HP, evade and critical, how much that stat changes from the current level. Stats that do not change show nothing extra. The current-level panel and the dashes past the last level stay as they are.

The list item has two stat panels, OrgDesc and DestDesc, and RefreshUI fills both through SetLevelData, once with the mutant's level and once with that level plus one. Each call knows only the level it is asked to print. Nothing in the method relates one panel to the other, so the difference, which is what a player weighs before spending soulstones, is left for them to work out.

For HP, evade and critical that is only a chore. For DPS it can be impossible. The text is rounded by size, and a value of 10 or more goes through N0. A mutant with 12.1 DPS now and 12.4 at the next level reads "12" in both panels, so the upgrade looks worthless for that stat. Going from 9.96 to 10.2 is also awkward: the left panel reads "10.0" and the right one "10", because the two values fall on different sides of the threshold.

I could give DPS more decimals, but that changes the current-level panel as well, makes large numbers noisier, and still leaves the subtraction to the player. Keeping the rounded value and putting the exact change behind it solves both problems. With the first example the right panel reads "12 (+0.3)", and with the second "10 (+0.24)", while the left panel keeps the text it has today.

The change has to come from the raw values, not from the printed ones. Subtracting rounded texts would give zero in the first case, which is the very information that is being lost. So SetLevelData needs a second level to measure against, and it asks unit_desc for that level's stats itself. I pass this as a base_level parameter. The method is private and its only calls are the two in RefreshUI, so altering its signature touches nobody else. UIManager registers the class by type and prefab path, and neither of those moves.

The current-level panel passes its own level as base_level. That says "nothing to compare with" without an extra flag, and the method skips the comparison when the two levels are equal. I prefer this to having SetLevelData assume level minus one, because then the left panel would also start to show a change, namely the one from the level before, and the player would see two sets of numbers with different meanings.

The maximum level keeps its present behaviour. When level is above MaxLevel every value label shows "-", and the stats are not read at all, since the values are only computed inside the is_max_level == false block. I put the HP, evade and critical texts in that same block, so their labels keep the simple choice between a dash and a prepared text. A mutant at its last level therefore shows dashes on the right with no change after them.

Formatting the change needs its own rule. DPS values are probably floats, so 12.4 minus 12.1 comes out a hair away from 0.3, and printing that directly would show a tail of digits. I round to two decimals below 10 and to whole numbers from 10 up, which follows the same idea as the DPS text: decimals matter when the number is small. Trailing zeros are dropped, so an evade step from 5 to 6 reads "6% (+1%)" and not "(+1.00%)".

A stat that does not move should stay quiet. After rounding, a zero change returns an empty string, so critical at 5 on both levels still prints "5%" exactly as it does now. Checking the rounded number and not the raw one also covers a float difference so small that it would otherwise print as "(+0)". Should the level table ever lower a stat, the negative number carries its own sign and the label reads something like "95 (-5)", which is better hidden from nobody.

The helper takes a double. The DPS code compares against float literals, while HP may well be an integer, and a double parameter accepts either without casts at the call sites. The percent sign is passed in as a suffix, so that evade and critical show their unit in the change too, while DPS and HP pass an empty one. No new translation key is needed, since the addition is only digits, signs and brackets.

Reused rows raise no new concern. Every value label gets a full new text on each call, so a grid child that showed a change for one mutant cannot carry it over to another. That is also why I leave colour out of it: tinting the labels would leave state behind on reused children, which would then need a reset, and the sign already tells a gain from a loss.

What I cannot settle from the code is room. "135 (+15)" is longer than "135", and whether the DestDesc labels shrink, clip or spill over depends on how the LI_MutantInfo prefab sets them up. That has to be checked on the real item with the largest HP values in the table. If it is tight, the fix probably belongs in the prefab's label width and not here.

A test should pin down the left and right texts for one mutant with known stats: HP 120 rising to 135 gives "120" and "135 (+15)", DPS 12.1 rising to 12.4 gives "12" and "12 (+0.3)", and an unchanged critical gives the same text on both sides. It should also cover a mutant at MaxLevel, where the right panel is all dashes, and a change of exactly 10, which prints as "(+10)". A falling stat deserves a case as well, because the sign there comes from the number and not from the helper.

@@ -5,7 +5,8 @@
  * from the MFUnit table and the player's mutants, reusing existing grid children before adding new
  * ones. Each enabled level-up button calls OnConfirmLevelUp with its row and price; that method
  * raises the level, respawns the matching units on the field, spends soulstones and asks for a
- * refresh on the next tick. SetLevelData fills one stat panel for a given level.
+ * refresh on the next tick. SetLevelData fills one stat panel for a given level; in the next-level
+ * panel each stat is followed by its change from the current level, which MakeGainText formats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
     private Color ActivatedDescColor = new Color(0.745098174f, 0.611764729f, 0.372549027f, 1.0f);
 
+    // A stat change of this size or more is shown as a whole number. Smaller ones keep up to
+    // GainDecimals decimals.
+    private const double WholeGainFrom = 10.0;
+    private const int GainDecimals = 2;
+
     private List<UIButton> reward_btns = new List<UIButton>();
 
     public override void InitMapping(MFDefine.UI_CONTENT_TYPE content_type)
@@ -156,10 +162,12 @@
 
             var unit_desc = UnitDescription.UnitDescriptionMap[mutant_row._id];
 
-            // The left panel shows the current level and the right panel the next one.
+            // The left panel shows the current level alone. The right panel shows the next one,
+            // with the change of each stat from the current level.
             // SetLevelData shows dashes when the next level is above MaxLevel.
-            SetLevelData(unit_desc, found_player_mutant.MutantLevel, MFUtil.FindObject(go, "OrgDesc"));
-            SetLevelData(unit_desc, found_player_mutant.MutantLevel + 1, MFUtil.FindObject(go, "DestDesc"));
+            int current_level = found_player_mutant.MutantLevel;
+            SetLevelData(unit_desc, current_level, current_level, MFUtil.FindObject(go, "OrgDesc"));
+            SetLevelData(unit_desc, current_level + 1, current_level, MFUtil.FindObject(go, "DestDesc"));
 
             // 업그레이드 설정.
             var level_row = unit_desc.GetLevelDescription(found_player_mutant.MutantLevel);
@@ -282,8 +290,10 @@
     /// <summary>
     /// Label titles are always set. When level is above MaxLevel, every value label shows "-"
     /// instead.
+    /// When level differs from base_level, each stat is followed by its change from base_level.
+    /// Passing the same level for both shows the plain stats.
     /// </summary>
-    private void SetLevelData(UnitDescription unit_desc, int level, GameObject root_desc)
+    private void SetLevelData(UnitDescription unit_desc, int level, int base_level, GameObject root_desc)
     {
         bool is_max_level = level > unit_desc.MaxLevel;
 
@@ -293,13 +303,17 @@
         MFUtil.MakeLabel(root_desc, "sLb_Critical").text = MFUtil.Translation("CRITICAL_RATE");
 
         string dps_text = string.Empty;
+        string hp_text = string.Empty;
+        string evade_text = string.Empty;
+        string critical_text = string.Empty;
 
         if(is_max_level == false)
         {
             var dps_value = unit_desc.Dps(level);
 
             // The decimals shrink with size: 12.34 shows "12", 3.456 shows "3.5" and 0.456 shows
-            // "0.46".
+            // "0.46". Two levels can round to the same text, so the change added below is taken
+            // from the unrounded values.
             if(dps_value >= 10f)
             {
                 dps_text = dps_value.ToString("N0");
@@ -311,13 +325,48 @@
             else
             {
                 dps_text = dps_value.ToString("N2");
+            }
+
+            var hp_value = unit_desc.HP(level);
+            var evade_value = unit_desc.Evade(level);
+            var critical_value = unit_desc.Critical(level);
+
+            hp_text = hp_value.ToString();
+            evade_text = evade_value + "%";
+            critical_text = critical_value + "%";
+
+            if(level != base_level)
+            {
+                dps_text += MakeGainText(dps_value - unit_desc.Dps(base_level), string.Empty);
+                hp_text += MakeGainText(hp_value - unit_desc.HP(base_level), string.Empty);
+                evade_text += MakeGainText(evade_value - unit_desc.Evade(base_level), "%");
+                critical_text += MakeGainText(critical_value - unit_desc.Critical(base_level), "%");
             }
         }
 
         MFUtil.MakeLabel(root_desc, "Lb_Level").text = is_max_level ? "-" : level.ToString();
         MFUtil.MakeLabel(root_desc, "Lb_Dps").text = is_max_level ? "-" : dps_text;
-        MFUtil.MakeLabel(root_desc, "Lb_HP").text = is_max_level ? "-" : unit_desc.HP(level).ToString();
-        MFUtil.MakeLabel(root_desc, "Lb_Evade").text = is_max_level ? "-" : unit_desc.Evade(level) + "%";
-        MFUtil.MakeLabel(root_desc, "Lb_Critical").text = is_max_level ? "-" : unit_desc.Critical(level) + "%";
+        MFUtil.MakeLabel(root_desc, "Lb_HP").text = is_max_level ? "-" : hp_text;
+        MFUtil.MakeLabel(root_desc, "Lb_Evade").text = is_max_level ? "-" : evade_text;
+        MFUtil.MakeLabel(root_desc, "Lb_Critical").text = is_max_level ? "-" : critical_text;
+    }
+
+    /// <summary>
+    /// Formats a stat change to stand behind the stat, such as " (+0.3)" or " (-5%)". A change
+    /// that rounds to zero gives an empty string.
+    /// </summary>
+    private string MakeGainText(double gain, string suffix)
+    {
+        double shown_gain = Math.Round(gain, Math.Abs(gain) >= WholeGainFrom ? 0 : GainDecimals);
+
+        if(shown_gain == 0.0)
+        {
+            return string.Empty;
+        }
+
+        // A negative number brings its own sign.
+        string sign = shown_gain > 0.0 ? "+" : string.Empty;
+
+        return " (" + sign + shown_gain.ToString("0.##") + suffix + ")";
     }
 }
